The weld enums (contour, electrode classification, finish, intermittent type, NDT inspection, process and weld type) get their integers only from the order in which their members are declared. Stored or serialized data maps to those integers, so inserting or reordering a member silently turns saved welds into different ones. Make every member's integer independent of its place in the list. All current integers and all member names must stay exactly as they are, including the oddly spelled ones. The comments should tell the next maintainer how to add a member safely.

The enums in TBaseWeld carry a contract that nothing in their declarations protects. The comment above WeldContourEnum says it directly: there are no explicit values, each member's integer is its position, and inserting or reordering members changes the numbers that stored or serialized data maps to. The hazard is therefore known, but the only guard is that a person reads that comment before touching any of the seven enums. The comment also sits above the first enum only, so someone who opens WeldTypeEnum to add a weld type can easily miss it.

The cause is the way C# numbers enum members. A member without an initializer gets the previous member's value plus one, and the first member gets zero. In a list with no initializers at all, the value is purely a side effect of the layout of the source. An innocent tidy-up, such as sorting members or placing a new weld type next to a similar one, becomes a change of data format. It compiles cleanly and shows no warning.

WeldTypeEnum shows the damage best, because it is the longest list. Today WELD_TYPE_FILLET has no initializer and is the eleventh member, so its integer is 10. Suppose somebody adds a new flange type directly after WELD_TYPE_EDGE_FLANGE. WELD_TYPE_FILLET then becomes 11, and a saved weld that holds 10 comes back as WELD_TYPE_BEVEL_BACKING. Every later member moves by one in the same way, and nothing fails at the point where the wrong type is read.

With the integers written out, the same insertion leaves WELD_TYPE_FILLET = 10 alone, and the saved 10 is still a fillet. Reordering is harmless too. In WeldProcessTypeEnum, swapping WELD_PROCESS_SMAW and WELD_PROCESS_SAW today exchanges their integers 1 and 2, so a stored 1 changes its meaning. Once they read WELD_PROCESS_SMAW = 1 and WELD_PROCESS_SAW = 2, the order of the two lines no longer matters.

The numbers I write down have to be the ones the compiler assigns now, because the point is to freeze the present mapping and not to design a nicer one. I count each enum from zero in declaration order. WeldContourEnum runs from 0 to 3, WeldElectrodeClassificationEnum from 0 to 7, WeldFinishEnum from 0 to 5, WeldIntermittentTypeEnum from 0 to 2, WeldNDTInspectionEnum from 0 to 5, WeldProcessTypeEnum from 0 to 6 and WeldTypeEnum from 0 to 26. For anything that reads these enums today, the result is identical.

There is a useful cross-check for the long list. The existing comment inside WeldTypeEnum says that the two STEEP_FLANKED members take positions 21 and 22. My count puts WELD_TYPE_MELT_THROUGH at 20, the two STEEP_FLANKED members at 21 and 22, and WELD_TYPE_EDGE at 23, so the two agree. That comment speaks of positions counted from zero, which stops being the right explanation, so I reword it to talk about the members' numbers.

I considered giving an initializer only to the first member of each enum, or only to members that somebody adds later. Neither helps, because every member without an initializer still depends on its neighbour above. A half-numbered list is worse than the present one, since it looks protected while parts of it still shift. Each member therefore needs its own number, even though that touches every member of all seven enums.

Another route is to store names instead of integers. That would change the saved format, and existing data would need converting. It would also tie the data to spellings such as WELS_FINISH_SMOOTH_TRANSITION and to the two members without the WELD_TYPE_ prefix. The integers are what the data maps to already, so pinning them is the smaller and safer step. The names stay untouched, because the present comment on WELS_FINISH_SMOOTH_TRANSITION warns that code may match members by name.

Explicit numbers bring one new trap, and the comment has to cover it. C# allows two members of an enum to share an integer without any diagnostic. If a later maintainer inserts a weld type after WELD_TYPE_SPOT = 12 and forgets the initializer, the new member becomes 13, which is also WELD_TYPE_SEAM. The two names are then indistinguishable at run time. So the rule in the general comment is that a new member gets its own explicit number that no other member of its enum has, and that an existing number is never changed or reused.

The zero values deserve their own remark. The comment in WeldProcessTypeEnum says that each "none" member is zero, so that a weld created without settings reports no process, contour, finish or inspection. CONTINUOUS plays the same part in WeldIntermittentTypeEnum. While the numbers came from position, the rule was simply to keep that member first. With written numbers it becomes a rule about the number, so both comments say that zero has to stay with those members.

WeldElectrodeClassificationEnum needs a short comment because its names contain digits. Once a line reads WELD_ELECTRODE_CLASSIFICATION_35 = 1, a reader may take the 1 for a mistake and put 35 there. I add a sentence that says the digits in the name are not the integer, with WELD_ELECTRODE_CLASSIFICATION_35 as 1 and WELD_ELECTRODE_CLASSIFICATION_E70XX as 5.

Callers need no change. The model classes for the separate program versions, V2019 through V2025, expose these enums as property types, and the 3D CAM export switches on WELD_PROCESS_GMAW, which stays 3. The C# compiler writes enum constants into the calling assembly as plain integers, so any assembly that is built separately also depends on the numbers holding still. Whether one of the version-specific classes casts these enums to or from integers still has to be checked, but such a cast gives the same result as before.

I keep the trailing comments in WeldTypeEnum, which say that a single value is assigned to TypeAbove and TypeBelow, and I keep them aligned in their present column. The underlying type stays the default int, since naming it would say nothing new. I do not add helper methods for converting or validating integers either, because nothing in these enums calls for them and they would hide a simple guarantee behind extra API.

A test should hold a table of all 61 members with their integers, written as literals and not computed from the enum. It should assert that casting each member to int gives the listed number, for example 10 for WELD_TYPE_FILLET, 26 for WELD_TYPE_INCLINED and 5 for WELS_FINISH_SMOOTH_TRANSITION. It should run against the present declarations first, which proves that my counting matches the compiler. A second assertion, that the values within each enum are distinct, catches the forgotten initializer described above. Comparing default(WeldIntermittentTypeEnum) with CONTINUOUS, and the defaults of the other enums with their "none" members, covers the rule about zero.

@@ -10,77 +10,83 @@
     public abstract partial class TBaseWeld : TModelObject, IBaseWeld
     {
         /// <summary>
-        /// Enums are declared in order with no explicit values, so each member's integer is its
-        /// position; inserting or reordering members changes the numbers that stored or serialized
-        /// data maps to.
+        /// Every enum member in this class states its integer, because stored or serialized data
+        /// maps to that number and not to the member's place in the list. Never change or reuse a
+        /// number. Give a new member an explicit number that no other member of its enum has: left
+        /// out, it becomes the previous member's number plus one, which may already be taken, and
+        /// the compiler does not report the clash.
         /// </summary>
         public enum WeldContourEnum
         {
-            WELD_CONTOUR_NONE,
-            WELD_CONTOUR_FLUSH,
-            WELD_CONTOUR_CONVEX,
-            WELD_CONTOUR_CONCAVE,
-        }
-
+            WELD_CONTOUR_NONE = 0,
+            WELD_CONTOUR_FLUSH = 1,
+            WELD_CONTOUR_CONVEX = 2,
+            WELD_CONTOUR_CONCAVE = 3,
+        }
+
+        /// <summary>
+        /// The digits in a member name are not its integer: WELD_ELECTRODE_CLASSIFICATION_35 is 1
+        /// and WELD_ELECTRODE_CLASSIFICATION_E70XX is 5.
+        /// </summary>
         public enum WeldElectrodeClassificationEnum
         {
-            WELD_ELECTRODE_CLASSIFICATION_NONE,
-            WELD_ELECTRODE_CLASSIFICATION_35,
-            WELD_ELECTRODE_CLASSIFICATION_42,
-            WELD_ELECTRODE_CLASSIFICATION_50,
-            WELD_ELECTRODE_CLASSIFICATION_E60XX,
-            WELD_ELECTRODE_CLASSIFICATION_E70XX,
-            WELD_ELECTRODE_CLASSIFICATION_E80XX,
-            WELD_ELECTRODE_CLASSIFICATION_E90XX,
+            WELD_ELECTRODE_CLASSIFICATION_NONE = 0,
+            WELD_ELECTRODE_CLASSIFICATION_35 = 1,
+            WELD_ELECTRODE_CLASSIFICATION_42 = 2,
+            WELD_ELECTRODE_CLASSIFICATION_50 = 3,
+            WELD_ELECTRODE_CLASSIFICATION_E60XX = 4,
+            WELD_ELECTRODE_CLASSIFICATION_E70XX = 5,
+            WELD_ELECTRODE_CLASSIFICATION_E80XX = 6,
+            WELD_ELECTRODE_CLASSIFICATION_E90XX = 7,
         }
 
         public enum WeldFinishEnum
         {
-            WELD_FINISH_NONE,
-            WELD_FINISH_GRIND,
-            WELD_FINISH_MACHINE,
-            WELD_FINISH_CHIP,
-            WELD_FINISH_FINISHED_WELD,
+            WELD_FINISH_NONE = 0,
+            WELD_FINISH_GRIND = 1,
+            WELD_FINISH_MACHINE = 2,
+            WELD_FINISH_CHIP = 3,
+            WELD_FINISH_FINISHED_WELD = 4,
             /// <summary>
             /// The member name is spelled WELS_, not WELD_; code that matches members by name must
             /// use this spelling as it stands.
             /// </summary>
-            WELS_FINISH_SMOOTH_TRANSITION
+            WELS_FINISH_SMOOTH_TRANSITION = 5
         }
 
         public enum WeldIntermittentTypeEnum
         {
             /// <summary>
-            /// CONTINUOUS is member zero, so a new weld defaults to it.
-            /// </summary>
-            CONTINUOUS,
-            CHAIN_INTERMITTENT,
-            STAGGERED_INTERMITTENT
+            /// CONTINUOUS is zero, so a new weld defaults to it; zero has to stay with this member.
+            /// </summary>
+            CONTINUOUS = 0,
+            CHAIN_INTERMITTENT = 1,
+            STAGGERED_INTERMITTENT = 2
         }
 
         public enum WeldNDTInspectionEnum
         {
-            WELD_NDT_INSPECTION_NONE,
-            WELD_NDT_INSPECTION_A,
-            WELD_NDT_INSPECTION_B,
-            WELD_NDT_INSPECTION_C,
-            WELD_NDT_INSPECTION_D,
-            WELD_NDT_INSPECTION_E
+            WELD_NDT_INSPECTION_NONE = 0,
+            WELD_NDT_INSPECTION_A = 1,
+            WELD_NDT_INSPECTION_B = 2,
+            WELD_NDT_INSPECTION_C = 3,
+            WELD_NDT_INSPECTION_D = 4,
+            WELD_NDT_INSPECTION_E = 5
         }
 
         public enum WeldProcessTypeEnum
         {
             /// <summary>
             /// Each "none" member is zero, so a weld created without settings reports no process,
-            /// no contour, no finish and no inspection by default.
-            /// </summary>
-            WELD_PROCESS_NONE,
-            WELD_PROCESS_SMAW,
-            WELD_PROCESS_SAW,
-            WELD_PROCESS_GMAW,
-            WELD_PROCESS_FCAW,
-            WELD_PROCESS_ESW,
-            WELD_PROCESS_EGW
+            /// no contour, no finish and no inspection by default; zero has to stay with them.
+            /// </summary>
+            WELD_PROCESS_NONE = 0,
+            WELD_PROCESS_SMAW = 1,
+            WELD_PROCESS_SAW = 2,
+            WELD_PROCESS_GMAW = 3,
+            WELD_PROCESS_FCAW = 4,
+            WELD_PROCESS_ESW = 5,
+            WELD_PROCESS_EGW = 6
         }
 
         public enum WeldTypeEnum
@@ -89,37 +95,37 @@
             /// One enum serves both sides of the weld; TypeAbove and TypeBelow each hold a single
             /// value from it.
             /// </summary>
-            WELD_TYPE_NONE,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_EDGE_FLANGE,                                              //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SQUARE_GROOVE_SQUARE_BUTT,                                //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT,                               //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT,                           //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SINGLE_V_BUTT_WITH_BROAD_ROOT_FACE,                       //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SINGLE_BEVEL_BUTT_WITH_BROAD_ROOT_FACE,                   //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_U_GROOVE_SINGLE_U_BUTT,                                   //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_J_GROOVE_J_BUTT,                                          //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_BEVEL_BACKING,                                            //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_FILLET,                                                   //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_PLUG,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SPOT,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SEAM,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_SLOT,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_FLARE_BEVEL_GROOVE,                                       //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_FLARE_V_GROOVE,                                           //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_CORNER_FLANGE,                                            //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_PARTIAL_PENETRATION_SINGLE_BEVEL_BUTT_PLUS_FILLET,        //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_PARTIAL_PENETRATION_SQUARE_GROOVE_PLUS_FILLET,            //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_MELT_THROUGH,                                             //!< Single value assigned to TypeAbove, TypeBelow
-            /// <summary>
-            /// These two members lack the WELD_TYPE_ prefix but still take the next positions, 21
-            /// and 22, counting from zero.
-            /// </summary>
-            STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT,                           //!< Single value assigned to TypeAbove, TypeBelow
-            STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT,                       //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_EDGE,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_ISO_SURFACING,                                            //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_FOLD,                                                     //!< Single value assigned to TypeAbove, TypeBelow
-            WELD_TYPE_INCLINED                                                  //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_NONE = 0,                                                 //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_EDGE_FLANGE = 1,                                          //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SQUARE_GROOVE_SQUARE_BUTT = 2,                            //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_BEVEL_GROOVE_SINGLE_V_BUTT = 3,                           //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_BEVEL_GROOVE_SINGLE_BEVEL_BUTT = 4,                       //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SINGLE_V_BUTT_WITH_BROAD_ROOT_FACE = 5,                   //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SINGLE_BEVEL_BUTT_WITH_BROAD_ROOT_FACE = 6,               //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_U_GROOVE_SINGLE_U_BUTT = 7,                               //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_J_GROOVE_J_BUTT = 8,                                      //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_BEVEL_BACKING = 9,                                        //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_FILLET = 10,                                              //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_PLUG = 11,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SPOT = 12,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SEAM = 13,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_SLOT = 14,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_FLARE_BEVEL_GROOVE = 15,                                  //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_FLARE_V_GROOVE = 16,                                      //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_CORNER_FLANGE = 17,                                       //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_PARTIAL_PENETRATION_SINGLE_BEVEL_BUTT_PLUS_FILLET = 18,   //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_PARTIAL_PENETRATION_SQUARE_GROOVE_PLUS_FILLET = 19,       //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_MELT_THROUGH = 20,                                        //!< Single value assigned to TypeAbove, TypeBelow
+            /// <summary>
+            /// These two members lack the WELD_TYPE_ prefix, yet their numbers, 21 and 22, belong to
+            /// the same sequence as those of the other members.
+            /// </summary>
+            STEEP_FLANKED_BEVEL_GROOVE_SINGLE_V_BUTT = 21,                      //!< Single value assigned to TypeAbove, TypeBelow
+            STEEP_FLANKED_BEVEL_GROOVE_SINGLE_BEVEL_BUTT = 22,                  //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_EDGE = 23,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_ISO_SURFACING = 24,                                       //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_FOLD = 25,                                                //!< Single value assigned to TypeAbove, TypeBelow
+            WELD_TYPE_INCLINED = 26                                             //!< Single value assigned to TypeAbove, TypeBelow
         }
 
         public virtual double AngleAbove { get; set; }
